Removing static columns is all or nothing today. The check only answers yes or no, so a user cannot tell which of the examined components would be altered, and the removal then touches every qualifying component the check loaded. Someone who wants to convert one source but leave a destination alone has to change the selection in the designer and start over. Callers should be able to get the names of the components that would be changed and to run the removal for just some of them. The existing check and the existing removal call must behave exactly as they do now.

The check walks the selected components, looks each one up in the `components` map and returns true at the first one that qualifies. That is enough to enable a command, but it discards the most useful information, namely which component it was and whether others qualify too. The removal has the same bluntness: its first loop goes through every `DictionaryEntry` in the map, and nothing in its signature lets a caller narrow that down.

Two things are therefore needed, and one is of little use without the other. A caller has to be able to ask for the names, and then has to be able to hand some of them back. The map already has the right identity for this, since the check looks components up by `componentMetadata.Name`. I take the names from the map's keys and compare against the same keys in the removal, so a name that comes out of the listing always matches when it goes back in. `component.Name` is probably the same text, but using the key means I don't have to rely on that.

The rule for what qualifies currently sits inside the loop of the check. Copying it into the listing would leave two versions that could drift apart, so I move it to a private helper, `IsRemoveStaticColumnsCandidate`, and let both use it. The rule itself stays: the component must be supported, a source qualifies through static output columns, and a destination through static columns on inputs or outputs. The check still stops at the first match, so it does no more inspection than before. The listing has to inspect every entry, which is inherent in what it answers.

For the removal I prefer an overload taking an `ICollection<string>` over a settable property on the class. A stored filter would outlive the call it was meant for and could silently narrow a later one, while an argument belongs to one run. The parameterless method stays and passes null, which means every entry. Replacing it with an optional parameter would read shorter, but keeping the exact signature is safer for whatever binds to it, probably a menu handler.

The filter belongs at the top of the first loop, before the component is even examined. Destinations with static inputs are queued in that loop for the second pass, so a destination that is skipped there never reaches the queue and the second pass needs no filter of its own. Filtering only later would be wrong, because a destination could be half processed.

Take a map with a supported source "Orders" that has static outputs and a supported destination "Archive" that has static inputs. Today the check gives true and the removal works on both. With the new code the check still gives true, the listing gives "Archive" and "Orders", and a removal given only "Orders" passes over "Archive" entirely. The parameterless removal still works on both. If "Archive" had no static columns, the listing would hold just "Orders".

Some edges need a decision. Before any check has built the map, the listing returns an empty list rather than failing; the removal keeps its present requirement that the check runs first. A `Hashtable` enumerates in no useful order, so I sort the names to give a stable list for display. Names that match nothing are ignored, and an empty collection changes no component, although the method still goes through its transaction, as it does today when no entry qualifies. Name matching follows the collection the caller passes, so an ordinary list compares case-sensitively. Whether converting a destination without its source leaves a usable data flow still has to be checked in the designer; I leave that choice to the caller.

Tests should pin down that the check and a non-empty listing agree on a freshly built map, that unsupported components never appear in the listing, and that a named subset leaves the others unmodified. The most valuable case is an unnamed destination with static inputs, since it proves that neither pass reaches it. One more should confirm that the parameterless call still covers every qualifying entry.

@@ -3,7 +3,8 @@
  * order to find and replace static columns in data flow components. The current editor is reached
  * from the shell's current navigation item, and the data flow surface is the first visible child
  * of the active designer's surface container. HasRemoveStaticColumnsCandidates reads the selection
- * and fills the components map. RemoveStaticColumns then works from that map, so the check has to
+ * and fills the components map. GetRemoveStaticColumnsCandidateNames and RemoveStaticColumns then
+ * work from that map, so the check has to
  * run first. All edits go into one undo transaction, and each edit is bracketed by change-service
  * notifications.
  */
@@ -74,19 +75,37 @@
             foreach (IDTSComponentMetaData100 componentMetadata in comps)
             {
                 DataFlowDynamicView.DynamicComponent component = (DataFlowDynamicView.DynamicComponent)this.components[(object)componentMetadata.Name];
-                if (component.IsSupported)
-                {
-                    // Sources qualify only through static output columns, and the first qualifying
-                    // component returns true.
-                    if (component as DataFlowDynamicView.DynamicSourceComponent != null && component.HasStaticColumnsInOutputs())
-                        return true;
-                    // Destinations qualify through static columns on either their inputs or their
-                    // outputs.
-                    if (component as DataFlowDynamicView.DynamicDestinationComponent != null && (component.HasStaticColumnsInInputs() || component.HasStaticColumnsInOutputs()))
-                        return true;
-                }
+                if (IsRemoveStaticColumnsCandidate(component))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the components in the map from the last check that
+        /// RemoveStaticColumns would change. The list is empty when no map has been built yet.
+        /// </summary>
+        public IList<string> GetRemoveStaticColumnsCandidateNames()
+        {
+            List<string> names = new List<string>();
+            if (this.components == null)
+                return names;
+            foreach (DictionaryEntry entry in this.components)
+            {
+                if (IsRemoveStaticColumnsCandidate((DataFlowDynamicView.DynamicComponent)entry.Value))
+                    names.Add((string)entry.Key);
+            }
+            names.Sort();
+            return names;
+        }
+
+        private static bool IsRemoveStaticColumnsCandidate(DataFlowDynamicView.DynamicComponent component)
+        {
+            // Sources qualify only through static output columns. Destinations qualify through
+            // static columns on either their inputs or their outputs.
+            return component.IsSupported
+                && ((component as DataFlowDynamicView.DynamicSourceComponent != null && component.HasStaticColumnsInOutputs())
+                || (component as DataFlowDynamicView.DynamicDestinationComponent != null && (component.HasStaticColumnsInInputs() || component.HasStaticColumnsInOutputs())));
         }
 
         /// <summary>
@@ -96,6 +115,15 @@
         /// first pass has been handled.
         /// </summary>
         public void RemoveStaticColumns()
+        {
+            this.RemoveStaticColumns((ICollection<string>)null);
+        }
+
+        /// <summary>
+        /// Does the same for the named components only. Names that are not in the map are ignored,
+        /// and null stands for every component in the map.
+        /// </summary>
+        public void RemoveStaticColumns(ICollection<string> componentNames)
         {
             Control current = this.GetCurrentEditor();
             Control editor = DtsxEditorUtils.GetCurrentDataFlowEditor(current);
@@ -112,10 +140,12 @@
             {
                 // Destinations with static input columns are queued here for the second pass.
                 List<DataFlowDynamicView.DynamicDestinationComponent> destinationComponentList = new List<DataFlowDynamicView.DynamicDestinationComponent>();
-                // The loop covers every entry in the map from the last check, not only the current
-                // selection.
+                // The loop covers the map from the last check, not only the current selection. A
+                // destination skipped here is never queued, so the second pass skips it too.
                 foreach (DictionaryEntry entry in this.components)
                 {
+                    if (componentNames != null && !componentNames.Contains((string)entry.Key))
+                        continue;
                     DataFlowDynamicView.DynamicComponent component = (DataFlowDynamicView.DynamicComponent)entry.Value;
                     if (component.IsSupported)
                     {
